A union coefficient rule can only say "every simple rule must hold". Marking schemes that award a coefficient when, say, any two of three answers are right cannot be expressed with one rule; authors would have to spell out every combination.

Let a union rule optionally state how many of its simple rules have to hold. Rules that state nothing must keep requiring all of them, and an empty rule must still fail. A number below one should be refused when it is set. A number larger than the list is allowed, but the rule then does not hold. Reported capture points stay as they are.

UnionMarkCoefficientRule decides with a single expression: the list must be non-empty, and simpleRules.All must find every entry true for the given answers. That is a strict conjunction. There is nothing on the class through which an author can ask for less than all, so "two out of three" has no direct form. The need comes from that fixed quantifier, not from the simple rules, which already answer yes or no one at a time.

The workaround is one union per acceptable combination. For two of three that means three unions, and the number grows quickly with longer lists. It also raises a question this class cannot answer: if all three answers are right, all three unions hold, and whatever consumes the feedbacks probably has to avoid awarding the coefficient more than once. One rule that counts avoids the problem, because it holds once or not at all.

I want the threshold to be a nullable integer property, RequiredCount, with null as the default meaning "all". Null is better than storing the list's length, because simpleRules is a public list that callers fill after construction; any number captured early would be wrong by the time the rule is evaluated. The existing constructor stays untouched, so code that builds a union from a feedback and then fills the list compiles as it does now and gets a rule with no threshold.

For the default path I keep the present expression word for word inside a branch taken when no count is set. I could fold both cases into one loop by treating null as the current list length, but then the empty list needs its own treatment: zero required out of zero would hold, while today it fails. Leaving the Count > 0 check beside All keeps that rule where it is already explained, and makes it easy to see that unions without a threshold behave as before.

The counted path goes into a small private method. A one-line Where followed by Count would give the right answer, but it would always evaluate every simple rule, whereas the present code stops at the first failure. I prefer to keep that habit in both directions: the loop ends once enough rules hold, and it gives up as soon as the rules still unchecked cannot make up the shortfall. When the threshold equals the list length this means it stops after the first failure, just as All does.

Take three simple rules where the answers satisfy the first and third. Today All sees true, then false, and the union returns false. With a threshold of 2, the loop counts one, sees the second fail while two successes are still reachable, counts the third and returns true. Now let the first two rules fail. After them the count is 0 with one rule left, and 0 plus 1 is below 2, so it returns false without evaluating the third. With no threshold, both sets of answers still give false.

Bad thresholds need a decision. Zero or a negative number would let the rule hold without checking anything, which contradicts the care already taken to make an empty union fail, so the setter throws ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for null, so a caller can still return the rule to its default. A threshold above the list length cannot be refused in the setter, because the list may still be empty when the property is assigned. It is simply unreachable: with 4 required and 3 rules, the first pass through the loop finds 3 below 4 and returns false before any rule is evaluated. An empty list with a threshold skips the loop and returns false as well.

GetCapturePointSIDs should keep walking the whole list. Any of the simple rules may turn out to be among those that hold, so every capture point can affect the outcome, and which ones matter is only known once answers exist. I only want a remark there so that nobody later trims the result to the threshold. The header comment and the class summary both say that all simple rules must hold, so both have to mention the count. GapMatchMarkCoefficientRule stays out of this: its extra rules refine a match that has already been made, and a threshold there would be a separate question.

One follow-up lies elsewhere. The profile layer rebuilds a union by passing only the feedback to the constructor and has its own handling of simpleRules, so a threshold would probably be lost when a rule is saved and loaded until that entity carries it too. The stored form should be settled there. Code that walks the simple rules of a union to interpret it may likewise still assume that all are needed, and that has to be checked before such rules are authored in earnest.

Tests should pin the default first: two rules and no threshold hold only when both answers match, and an empty union fails. Then, with three rules and a threshold of 2, cover zero, one, two and three matches, with the successes in different positions so that both early exits are exercised. Further cases are a threshold equal to the list length, one above it, an empty list with a threshold of 1, refusal of 0 and -1, and resetting to null. A last check should confirm that the capture points are the same with and without a threshold.

@@ -1,10 +1,12 @@
 /*
  * Composite coefficient rules that decide whether a coefficient feedback applies by combining
  * checks on several answers. UnionMarkCoefficientRule holds when every one of its simple rules
- * holds. GapMatchMarkCoefficientRule first requires the answer at its comparison capture point to
+ * holds or, once its RequiredCount is set, when at least that many of them hold.
+ * GapMatchMarkCoefficientRule first requires the answer at its comparison capture point to
  * match the comparison's serialized content. It then also requires any simple rules registered
  * under that content to hold.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelleRio.Biz.Model.Mark.Answer;
@@ -15,7 +17,7 @@
 namespace TelleRio.Biz.Model.Mark.Rule.Extends
 {
     /// <summary>
-    /// 联合规则：全部简单规则成立时成立
+    /// 联合规则：全部简单规则成立时成立；设置 RequiredCount 后，至少该数量的简单规则成立时即成立
     /// </summary>
     public class UnionMarkCoefficientRule : MarkCoefficientRuleBase
     {
@@ -25,6 +27,27 @@
         /// </summary>
         public List<SimpleMarkCoefficientRule> simpleRules = new List<SimpleMarkCoefficientRule>();
 
+        private int? requiredCount;
+
+        /// <summary>
+        /// How many simple rules have to hold. Null, the default, means all of them. A count above
+        /// the number of rules in the list is accepted, because the list may be filled later, but
+        /// the rule does not hold until the list has at least that many.
+        /// </summary>
+        public int? RequiredCount
+        {
+            get { return requiredCount; }
+            set
+            {
+                // With zero or less the rule would hold without any answer being checked.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredCount must be at least 1.");
+                }
+                requiredCount = value;
+            }
+        }
+
         public UnionMarkCoefficientRule(MarkCoefficientFeedback feedback)
             : base(feedback)
         {
@@ -32,14 +55,41 @@
 
         public override bool Evaluate(IMarkAnswerCollection markAnswers)
         {
-            // An empty list makes the rule fail, because Enumerable.All on an empty sequence would
-            // return true; evaluation stops at the first simple rule that fails.
-            return simpleRules.Count > 0 && simpleRules.All(x => x.Evaluate(markAnswers));
+            if (!requiredCount.HasValue)
+            {
+                // An empty list makes the rule fail, because Enumerable.All on an empty sequence
+                // would return true; evaluation stops at the first simple rule that fails.
+                return simpleRules.Count > 0 && simpleRules.All(x => x.Evaluate(markAnswers));
+            }
+            return HoldsAtLeast(requiredCount.Value, markAnswers);
+        }
+
+        /// <summary>
+        /// Counts the simple rules that hold and stops as soon as the outcome is settled.
+        /// </summary>
+        private bool HoldsAtLeast(int required, IMarkAnswerCollection markAnswers)
+        {
+            int held = 0;
+            for (int i = 0; i < simpleRules.Count && held < required; i++)
+            {
+                // Gives up when the rules not yet checked cannot make up the shortfall.
+                if (held + (simpleRules.Count - i) < required)
+                {
+                    return false;
+                }
+                if (simpleRules[i].Evaluate(markAnswers))
+                {
+                    held++;
+                }
+            }
+            return held >= required;
         }
 
         public override IdentifierList GetCapturePointSIDs()
         {
             IdentifierList sids = new IdentifierList();
+            // Every rule is asked even when RequiredCount is lower than the number of rules,
+            // because any of them may be among those that hold.
             foreach (SimpleMarkCoefficientRule rule in simpleRules)
             {
                 // Gathers each simple rule's capture points, skipping SIDs that earlier rules
